Cross-section, superelevation and design speed data for the export currently accept any number, including NaN and infinity. A bad station, height, offset, slope or speed is stored silently and only shows up later, if at all, as a broken value in the exported data, with nothing to say where it came from. Such a number should be refused with an ArgumentException at the moment it is handed over, or for design speeds when the collection is assigned. The message should say which quantity is unusable and what value it had. Finite values, including zero and negative ones, and a missing design speed collection must keep working as today.

The station-bound numbers here are plain auto-properties. Station, OffsetDisctance, Height, StartStation, EndStation and Slope are doubles with an unguarded get and set, and DesignSpeed is a dictionary of doubles taken as it comes. Whatever is assigned is kept. NaN and the two infinities are ordinary double values to the compiler and the runtime, so nothing complains when one arrives.

The cause of the poor diagnosis is distance. The values are filled in while reading the drawing and consumed by the export step. I know, for instance, that Height is taken straight from the Z of a calculated corridor point, and that EndStation is copied directly into a station of the exported superelevation. A NaN that enters in the first step either travels unnoticed into the output or trips something far away, and by then the question of which quantity was wrong is hard to answer.

The setter is the natural place to stop this. It is the last point where the bad number and its meaning are both known, and the first that every reading path has to pass. A separate validation method on each class would keep the classes plain, but it would do nothing until somebody remembers to call it, and the failure would again be reported after the fact. With the check in the setter, existing assignments get it without being touched.

I do not want to replace a bad value by zero or drop it. A height of zero is a perfectly plausible height, and a slope of zero percent is a plausible slope, so substituting would turn a detectable fault into a wrong road surface. Refusing is the honest answer. The consequence is that a reading run which meets such a value now stops at the assignment unless something above catches the exception. How that is presented to the user probably depends on the command that starts the export, and that still has to be checked.

The test itself is the same for every number, so it belongs in one small internal helper, FiniteNumber, whose Require method returns the value when it is usable and throws otherwise. Each setter passes only a phrase for the quantity. That keeps the sentence identical everywhere. I use double.IsNaN together with double.IsInfinity rather than the newer single check, because the latter does not exist on the older .NET Framework and I have no reason to tie this to a runtime version.

Take a cross-section point whose Height is assigned double.NaN. Today the assignment succeeds and reading Height gives NaN back. Afterwards the assignment throws an ArgumentException with the text "The height of a cross-section point is NaN; only a finite number can be exported." A height of 312.45 is stored and read back as 312.45 both before and after, and so is an offset of -3.5, since the helper looks at neither sign nor size.

Design speeds need slightly different treatment because the property holds a collection. The setter walks the entries and checks the station and then the speed of each one. For an alignment named A1 with the entries 0 to 50 and 120.5 to positive infinity, the present property simply keeps the dictionary. The new one accepts the first entry and then throws "The design speed at station 120.5 of alignment 'A1' is Infinity; only a finite number can be exported." The field is assigned only after the loop, so a refused dictionary leaves the previous one in place.

Two properties of that setter are deliberate. A null dictionary is still accepted and read back as null, because an alignment without design speeds may well be handed over that way and this change is about unusable numbers. The same instance is kept rather than a copy, so anyone who holds a reference and adds to it later sees no difference. The price is that entries added after the assignment are not checked, and the comment on the property says that checking happens on assignment.

Where the owning object has a name, I put it in the message: the design speeds use Name, and the start and end stations of a superelevation use AlignmentName. This depends on the name being assigned before the numbers. If it is not, the quotes in the message are empty, but the quantity and the value are still reported. I accept that rather than impose an order on the code that fills the objects.

The cross-section point and the slope entry know less about their surroundings. A CrossSectionInfo has no link to its station, and in SEData the slope may be set before the station, in which case quoting the station would print a misleading 0. So those messages name only the quantity. Code that builds these objects has the station at hand and can add it when it handles the exception; guessing here would be worse than leaving it out.

The messages are formatted with the invariant culture. This matters for the station in the design speed text, where 120.5 would otherwise become 120,5 on a German system, and also for NaN, whose text can vary by culture on older runtimes. I leave the location and marker rotation of Cogo points alone: a surveyed point may legitimately lack a height, and I would need to know how that is represented before refusing anything there.

A test should assign NaN, positive infinity and negative infinity to each of the seven double properties and expect an ArgumentException naming the right quantity, with the old value still readable afterwards. It should also confirm that zero, negative and ordinary values round-trip. For DesignSpeed it should cover null, an empty dictionary, a bad station, a bad speed, and that a valid dictionary comes back as the same instance. Running one of the messages under a German culture pins down the formatting.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices;
@@ -6,6 +7,21 @@
 
 namespace OKSTRA.Model.Export
 {
+    /// <summary>Stops NaN and infinite numbers before they reach the export.</summary>
+    internal static class FiniteNumber
+    {
+        /// <summary>Returns the value, or throws an ArgumentException that says which number is unusable.</summary>
+        public static double Require(double value, string what)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"The {what} is {value}; only a finite number can be exported."));
+            }
+            return value;
+        }
+    }
+
     /// <summary>A Cogo point as read by PointsHelper.</summary>
     public class ExportablePoint : Exportable<CogoPoint>
     {
@@ -58,8 +74,25 @@
         public AlignmentType C3DType { get; set; }
         public GeometryInfo Geometry { get; set; }
         public List<ExportableProfile> Profiles { get; set; }
-        /// <summary>Station and speed.</summary>
-        public Dictionary<double, double> DesignSpeed { get; set; }
+        /// <summary>Station and speed. On assignment every entry is checked to be finite.</summary>
+        public Dictionary<double, double> DesignSpeed
+        {
+            get { return designSpeed; }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (var entry in value)
+                    {
+                        FiniteNumber.Require(entry.Key, $"station of a design speed of alignment '{Name}'");
+                        FiniteNumber.Require(entry.Value, FormattableString.Invariant(
+                            $"design speed at station {entry.Key} of alignment '{Name}'"));
+                    }
+                }
+                designSpeed = value;
+            }
+        }
+        private Dictionary<double, double> designSpeed;
     }
 
     /// <summary>A finished-ground or existing-ground profile (ProfileHelper).</summary>
@@ -93,7 +126,12 @@
     /// <summary>The links of one station, one per code.</summary>
     public class StationInfo
     {
-        public double Station { get; set; }
+        public double Station
+        {
+            get { return station; }
+            set { station = FiniteNumber.Require(value, "station of a cross-section"); }
+        }
+        private double station;
         public List<LinkInfo> LinkData { get; set; } = new List<LinkInfo>();
     }
 
@@ -106,8 +144,18 @@
 
     public class CrossSectionInfo
     {
-        public double OffsetDisctance { get; set; }
-        public double Height { get; set; }
+        public double OffsetDisctance
+        {
+            get { return offsetDisctance; }
+            set { offsetDisctance = FiniteNumber.Require(value, "offset of a cross-section point"); }
+        }
+        private double offsetDisctance;
+        public double Height
+        {
+            get { return height; }
+            set { height = FiniteNumber.Require(value, "height of a cross-section point"); }
+        }
+        private double height;
     }
 
     /// <summary>The superelevation of an alignment, one entry per lane (SuperelevationHelper).</summary>
@@ -115,8 +163,18 @@
     {
         public ExportableSuperelevation(Ext.ObjectId<Alignment> id) : base(id) { }
         public string AlignmentName { get; set; }
-        public double StartStation { get; set; }
-        public double EndStation { get; set; }
+        public double StartStation
+        {
+            get { return startStation; }
+            set { startStation = FiniteNumber.Require(value, $"start station of the superelevation of alignment '{AlignmentName}'"); }
+        }
+        private double startStation;
+        public double EndStation
+        {
+            get { return endStation; }
+            set { endStation = FiniteNumber.Require(value, $"end station of the superelevation of alignment '{AlignmentName}'"); }
+        }
+        private double endStation;
         /// <summary>Every alignment of the drawing by name: the axes a lane may refer to.</summary>
         public Dictionary<string, ObjectId> AllAlignments { get; set; }
         public List<OffsetAlignmentData> OffsetAlignmentData { get; set; } = new List<OffsetAlignmentData>();
@@ -133,8 +191,18 @@
     /// <summary>A cross slope in percent at a station.</summary>
     public class SEData
     {
-        public double Station { get; set; }
-        public double Slope { get; set; }
+        public double Station
+        {
+            get { return station; }
+            set { station = FiniteNumber.Require(value, "station of a cross slope"); }
+        }
+        private double station;
+        public double Slope
+        {
+            get { return slope; }
+            set { slope = FiniteNumber.Require(value, "cross slope of a lane"); }
+        }
+        private double slope;
     }
 
     /// <summary>An embankment hatch with its upper and lower edges (EmbankmentHelper).</summary>
